On the level 5 question screen the skip button has no limit. A player can skip every question that looks hard, as often as they like, until the 50-question run ends. Nothing on screen shows that skipping costs anything. The fifty-fifty and double-time lifelines already show a stored count next to them. Skipping should work the same way: a fixed number of skips per run, a visible count of how many remain, and a skip button that stops working once they are used up. Designers should also be able to set it back to unlimited.

Right now `Skips()` does its work on every call, with no condition. It draws a new question number through `NextButtonLevel5.NewNumFive(xs)` and increments `Level5.next6`. It swaps the movie sprite, resets `timer` to 10, whitens the four answer sprites, re-enables the `Dou` and `Fifi` colliders and clears `te1` and `te2`. The only guard is the `Level5.next6 > 50` check, which ends the run and loads the level page. Nothing counts how many times the player has skipped, so the skip button is a free escape from any question. That undercuts the timer and the two lifelines, which each have a real cost.

The two lifelines show how the screen already handles a limited resource. `FiftyFifty()` and `TimeDouble()` each read a stored credit from PlayerPrefs, `Update()` writes those counts into `fifty_print` and `DTime_print` every frame, and a spent credit changes scoring. Skipping has none of this. The skip collider `Skp` is only turned off in one place, the timeout branch of `RuningTime()`.

I want a per-run allowance of skips, configurable in the inspector. I'll use a public `int maxSkips` defaulting to 3, with a negative value meaning unlimited so the old behaviour is still available. The remaining count lives in a private `skipsLeft`. It is shown through a new label reference, `Skip_print` / `skip_print`, wired the same way as `Fifty_print` and `Time_DPrint`.

Why per run and not a PlayerPrefs credit like the lifelines? The lifelines are collectable items that carry over between sessions. A skip allowance is a rule of the run itself. Storing it in PlayerPrefs would mean deciding when to refill it and adding a new saved key, and nothing here needs that. So the count is plain instance state, set from `maxSkips` in `Start()`. When the run ends, `Skips()` loads "LevePage". The level 5 scene is then probably loaded again for the next run, so `Start()` runs again and the allowance starts full without any reset code elsewhere. I'll still check that no path reuses this MonoBehaviour across runs without reloading the scene.

Enforcement goes in two places. At the top of `Skips()`, when a limit applies and `skipsLeft` is zero or less, the method returns before doing anything. That stops a late click or a call from another script from drawing a new question or advancing `next6`. When a skip does go through, `skipsLeft` goes down by one straight away, before the question is swapped. Even the skip that ends the run through `next6 > 50` is counted, which does no harm because the scene is about to change.

The button also has to look and act spent. The simplest tool already in the file is `Skp.enabled = false`, the same thing the timeout branch uses. The catch is that other code probably turns `Skp` back on for the next question, since `Skips()` never does and the timeout turns it off. A single disable at the moment of the last skip could therefore be undone. So I put the check in a small helper, `RefreshSkips()`, which `Update()` calls every frame. It writes the count into `skip_print` and sets `Skp.enabled = false` whenever a limit applies and nothing is left. Running it every frame means any later re-enable is overridden within a frame. The helper only ever turns the collider off, so it cannot re-enable the button during a timeout.

`Skips()` also calls `RefreshSkips()` right after it clears `te2` and `te1`. After the last allowed skip, the label shows 0 and the collider goes off immediately, without waiting for the next `Update()`.

I considered disabling the button through the unused `skips1` UIButton reference, which would also grey it out visually. But no property of that component is used anywhere in the file, and the collider is the mechanism the screen already relies on for the skip button, so I stay with `Skp`.

The label is new, and scenes saved before this change will have `Skip_print` unassigned. The existing label fields are used without null checks because they were always wired. A missing new field, though, would throw in `Start()` and break the whole screen. So `Start()` and `RefreshSkips()` check `Skip_print`/`skip_print` for null. The limit is still enforced without a label; the player just doesn't see the count. When `maxSkips` is negative, `Start()` hides the label GameObject with `SetActive(false)`, since there is no meaningful number to show, and `RefreshSkips()` neither writes text nor touches `Skp`.

Edge cases. `maxSkips = 0` means the skip button is off from the first frame and `Skips()` returns at once, which is a sensible way to switch skipping off for a difficulty setting. A negative `maxSkips` never decrements and never blocks, so `Skips()` behaves exactly as the present lines do. `skipsLeft` never goes below zero, because the guard returns before the decrement when it is zero or less.

Nothing else changes. The static fields that `ButtonLevel5`, `Level5` and `NextButtonLevel5` read and write — `sc1`, `sc2`, `timer`, `te1`, `openFifty` — keep their names and meaning. `Skips()` keeps its public signature, so the button's event hookup still works. Scoring is not touched, and the comment saying skipping leaves `Score` and the stored best unchanged stays true. I extend that comment to note that each skip uses one from the allowance, and I add the limit to the file's header comment.

An example with the default of 3. The player skips on questions 1, 2 and 3. Today each of those calls advances `next6` by one, and a fourth click advances it again, with no end except question 50. Under the new code the counts shown are 3, then 2, 1 and 0. After the third skip, `RefreshSkips()` disables `Skp` in the same call. If `Skips()` is invoked a fourth time anyway, it returns with `next6`, `currentlevel`, `timer` and the answer colours untouched.

A second example with `maxSkips = -1`. `Start()` hides the label, `skipsLeft` stays at -1, the guard never fires and the collider is never touched by the helper. Ten skips in a row advance `next6` ten times, exactly as now.

A test should pin down these points. With `maxSkips = 2`, two calls to `Skips()` advance `Level5.next6` by two and leave `Skp.enabled` false, and a third call leaves `next6` unchanged. With `maxSkips = 0`, the first call changes nothing. With a negative value, every call advances `next6` and `Skp` is never disabled by the limit. Re-enabling `Skp` from outside while the allowance is spent is undone by the next `Update()`. An unassigned `Skip_print` does not throw in `Start()` or `Update()`.

@@ -5,7 +5,9 @@
  * the lifelines: each can be used once per question through sc1 and sc2, each disables the other,
  * and each spends a stored credit when one exists, which ButtonLevel5 rewards with a full 10
  * points. Skips draws a new question without scoring, and Update copies Score, next6 and the
- * credit counts into labels each frame.
+ * credit counts into labels each frame. Skips is limited to maxSkips uses per run (a negative
+ * value leaves it unlimited); the remaining count is shown in Skip_print and the skip button's
+ * collider is kept off once the allowance is spent.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,20 @@
 
     public static bool fif = false;
     private BoxCollider Skp, Dou, Fifi;
+
+    //skip limit
+    /// <summary>
+    /// How many times Skips may be used in one run of level 5. A negative value means skipping
+    /// is unlimited and no count is shown.
+    /// </summary>
+    public int maxSkips = 3;
+    /// <summary>
+    /// Optional label for the remaining skips; left unassigned, the limit still applies but is
+    /// not shown.
+    /// </summary>
+    public GameObject Skip_print;
+    private UILabel skip_print;
+    private int skipsLeft;
     void Start()
     {
         DTime_print = Time_DPrint.GetComponent<UILabel>();
@@ -81,6 +97,17 @@
         B4 = bt4.GetComponent<UISprite>();
 
         Mov = MovImag.GetComponent<UISprite>();
+
+        // Start runs each time the level scene is loaded, so every run begins with a full
+        // allowance.
+        skipsLeft = maxSkips;
+        if (Skip_print != null)
+        {
+            skip_print = Skip_print.GetComponent<UILabel>();
+            // With no limit there is no count worth showing.
+            if (maxSkips < 0)
+                Skip_print.SetActive(false);
+        }
     }
 
 
@@ -94,6 +121,7 @@
 
         fifty_print.text = PlayerPrefs.GetInt("fiftyCollect").ToString();
         DTime_print.text = PlayerPrefs.GetInt("timeDouble").ToString();
+        RefreshSkips();
     }
     void FixedUpdate()
     {
@@ -168,7 +196,13 @@
     }
     public void Skips()
     {
-        // Skipping advances next6 and the question but leaves Score and the stored best unchanged.
+        // Once the allowance is used up, a late click or call does nothing at all.
+        if (maxSkips >= 0 && skipsLeft <= 0)
+            return;
+        if (maxSkips >= 0)
+            skipsLeft--;
+        // Skipping advances next6 and the question but leaves Score and the stored best unchanged;
+        // it only uses one skip from the allowance.
         int newNum = NextButtonLevel5.NewNumFive(xs);
         Level5.next6++;
         Level5.currentlevel = newNum;
@@ -182,6 +216,8 @@
         Fifi.enabled = true;
         te2 = false;
         te1 = false;
+        // Show the new count and switch the button off at once after the last allowed skip.
+        RefreshSkips();
         // After the 50th question the drawn-number history is cleared so the next run can reuse
         // question numbers.
         if (Level5.next6 > 50)
@@ -189,6 +225,20 @@
             NextButtonLevel5.numFive.Clear();
             SceneManager.LoadScene("LevePage");
         }
+    }
+    /// <summary>
+    /// Shows how many skips remain and keeps the skip collider off once the allowance is spent,
+    /// even if something else enables it again for the next question. It never turns the
+    /// collider on, so the timeout still locks the button.
+    /// </summary>
+    void RefreshSkips()
+    {
+        if (maxSkips < 0)
+            return;
+        if (skip_print != null)
+            skip_print.text = skipsLeft.ToString();
+        if (skipsLeft <= 0)
+            Skp.enabled = false;
     }
     void RuningTime()
     {
